The four button handlers of the Sudoku form each spell out the same nested nine-by-nine loop, the same `TextBoxes[i*9+j] as TextBox` lookup and the same literal colour values. Knowledge of how a box maps to a cell, and of which shade means "given", "editable" or "wrong", is copied into every handler. Changing the grid order or a colour means touching each copy and hoping none is missed. The form should express the cell walk, the cell text and the colour scheme once. Everything the user sees, every message and every colour must stay exactly as it is today.

Today every handler on the form walks the grid the same way: an outer `for` over i, an inner `for` over j, and a first line that fetches `TextBoxes[i*9+j] as TextBox`. That shape appears in `btnNewSudoku_Click`, in `btnClear_Click` and in `btnCheck_Click`. It appears three times in `btnSolve_Click`: once to parse the boxes into a fresh `Sudoku`, once to write a unique solution back, and once in the branch that solves an existing `S` in place. Only the body of each loop is specific to its handler. The scaffolding around it is the same seven lines or so every time.

The doc comment on `TextBoxes` already says that every handler relies on the i*9+j order. That is an admission that the order is a shared contract copied into six places rather than stated in one. If the grid layout changed, each copy would have to be found and fixed. A single slip would pair a box with the wrong `Field` cell, and only some buttons would misbehave.

The colours have the same problem. `Color.FromArgb(250,250,250)` is the editable background. It is set in the constructor, in `btnNewSudoku_Click`, three times in the solving branches and in `btnClear_Click`. `Color.FromArgb(240,240,240)` marks givens. `Color.FromArgb(255,0,0)` marks a wrong entry, and `Color.FromArgb(0,0,0)` is the normal text colour that `textBox_TextChanged` and `btnClear_Click` restore. Nothing ties these numbers together. A reader has to notice by eye that 240 means "given" and 250 means "editable". The cell text is likewise produced by `string.Format("{0}",S.Field[i][j])` or the same call on `A.Field[i][j]` wherever a box is filled or compared.

I want one private method that owns the walk: `ForEachBox`, taking an `Action<int,int,TextBox>`. It runs i outer and j inner, as the loops do now, and hands each callback the box paired with `Field[i][j]`. `Action` lives in `System`, which the form already imports, so no new using is needed. The file already uses expression-bodied members, so lambdas fit its language level. Next to it goes a small `CellText` that formats a cell value, plus four static readonly colours named for their roles.

I considered two alternatives the code itself suggests. One is to keep the loops and only pull the box lookup into a `Box(i, j)` accessor. That removes one line per loop and leaves the nested scaffolding and the order assumption scattered. The other is to store the boxes in a `TextBox[9,9]` array instead of the `ArrayList`. That changes a field's type and the constructor's bookkeeping for little gain, since the callback approach already hides the indexing. Passing the body as a lambda keeps each handler's own logic readable in place. The handlers keep their names and signatures, and the field stays as it is.

The lambdas capture state, so I checked each one. In `btnNewSudoku_Click` and in both branches of `btnSolve_Click` they read `S`, which is the instance field. `ForEachBox` calls them synchronously, so each one sees the value of `S` assigned just before the call. In the hand-entered path, `S = new Sudoku()` runs first, then the parse walk fills `S.Field`, and only after `A.SolveField()` does the write-back walk read both `S.Field` and the local `A`. The trailing `if (result != 1) S = null;` still runs after all walks have finished. In `btnCheck_Click` the local `right` is assigned `true` before the walk and set to `false` inside the lambda. A captured local behaves exactly like the loop variable did, so the final message depends on the same condition.

No name clash arises from lambda parameters called i, j and T. Every loop in those handlers disappears, so no enclosing local of the same name remains. The constructor keeps its own loops because it is the code that creates the boxes and fills `TextBoxes` in the first place. There, only the background literal becomes `EditableBackColor`. Static readonly fields are initialised before any instance constructor runs, so the colour is ready when the first box is built.

The in-place solving branch has the only body whose shape I adjust. Today it asks whether the text is non-empty. If it is, it asks whether the text differs from the answer, and if so it sets the text, then red, then the editable background. An empty box gets the text and the editable background without the red. Rewriting this as "empty" first, then "else if different", with the answer formatted once into a local, gives the same three outcomes. An empty box is filled in black. A wrong entry is overwritten and shown red. A correct entry is left alone. The comment explaining why `ForeColor` must be set after `Text` stays, because `textBox_TextChanged` still resets the colour to black on every change.

Here is a concrete case for that branch. Take a generated puzzle where cell (2,5) solves to 7 and the user typed 4. Today `T.Text` is "4", which is not empty and not "7". The text becomes "7", the change handler turns it black, and then it is painted red on a 250 background. With the walk, `answer` is "7", the text is not empty and differs, and the same three assignments happen in the same order. If the box is instead empty, both versions set "7" and the 250 background and leave it black.

A second case is Check on a hand-solved grid where one box still holds "9" and the answer is 2. Today `"9" != "2"`, the box is non-empty, so its `ForeColor` turns red and `right` becomes false, and the message is "Sudoku incorrect.". The new lambda compares against `CellText(S.Field[i][j])`, which is "2", and takes the same path. An empty box differs from "2" but stays uncoloured and only clears `right`, which also matches today.

`CellText` takes an `int`. The values it receives come from the cells of `S.Field` and `A.Field`, which `btnSolve_Click` fills through a `(byte)` cast, so they are most likely bytes that widen implicitly. Formatting the widened int with "{0}" yields the same digit text as formatting the byte did. A given of 3 shows as "3" either way, so the comparisons in Check and Solve see identical strings.

The doc comment on `TextBoxes` has to change with this. It currently claims every handler relies on the i*9+j order, and after the change only the constructor, which builds that order, and `ForEachBox`, which reads it, know about it. `btnClear_Click` keeps its effect: every box is emptied, made writable, painted black on the editable background, and `S` is set to null afterwards. `textBox_TextChanged` keeps resetting to black, now spelled `NormalForeColor`.

Nothing visible to other code changes. `Form` keeps its public constructor, `Dispose` and `ToInt32`. The handlers stay private. Button wiring is untouched, and the test fixture that builds a `Form` and disposes it continues to compile and behave the same. A useful test would populate the boxes, trigger Check on a generated puzzle and assert that only non-empty wrong boxes turn red. Another would trigger Clear and assert that all 81 boxes are empty, writable and on the 250 background. Together these pin both the walk order and the colour roles. Since the handlers are private, such a test probably has to go through `PerformClick` on the buttons.

@@ -26,7 +26,8 @@
 		private System.Windows.Forms.Button btnCheck;
 		/// <summary>
 		/// Holds the 81 boxes in creation order, so index i*9+j is the box whose first coordinate i
-		/// runs left to right on screen; every handler relies on this order.
+		/// runs left to right on screen; the handlers reach the boxes only through ForEachBox,
+		/// which relies on this order.
 		/// </summary>
 		private System.Collections.ArrayList TextBoxes;
 		private System.Windows.Forms.Button btnClear;
@@ -41,6 +42,43 @@
 		/// resets it to null, and so does a Solve of boxes that have no single solution.
 		/// </summary>
 		private SudokuGame.Sudoku S;
+
+		/// <summary>
+		/// Background of givens, which is slightly darker than that of editable boxes.
+		/// </summary>
+		private static readonly Color GivenBackColor = Color.FromArgb(240,240,240);
+		/// <summary>
+		/// Background of boxes the user may fill in.
+		/// </summary>
+		private static readonly Color EditableBackColor = Color.FromArgb(250,250,250);
+		/// <summary>
+		/// Text colour of an entry that Solve or Check marks as wrong.
+		/// </summary>
+		private static readonly Color WrongForeColor = Color.FromArgb(255,0,0);
+		/// <summary>
+		/// Normal text colour, restored on every change of text.
+		/// </summary>
+		private static readonly Color NormalForeColor = Color.FromArgb(0,0,0);
+
+		/// <summary>
+		/// Calls action once per cell, i outer and j inner, with the box paired with
+		/// Sudoku.Field[i][j].
+		/// </summary>
+		private void ForEachBox(Action<int,int,TextBox> action)
+		{
+			for (int i = 0 ; i < 9 ; i++)
+			{
+				for (int j = 0 ; j < 9 ; j++)
+				{
+					action(i, j, TextBoxes[i*9+j] as TextBox);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The text a box shows for a cell value.
+		/// </summary>
+		private static string CellText(int value) => string.Format("{0}",value);
 
 		[STAThread] private static void Main() => Application.Run(new Form());
 
@@ -67,7 +105,7 @@
 					T.MaxLength = 1;
 					T.BorderStyle = BorderStyle.FixedSingle;
 					T.Font = new Font("Arial", 14F, FontStyle.Bold,GraphicsUnit.Point, 0);
-					T.BackColor = Color.FromArgb(250,250,250);
+					T.BackColor = EditableBackColor;
 					T.TextChanged += new EventHandler(textBox_TextChanged);
 					Panel.Controls.Add(T);
 					TextBoxes.Add(T);
@@ -182,25 +220,21 @@
 		private void btnNewSudoku_Click(object sender, EventArgs e)
 		{
 			S = Sudoku.CreateNewSudoku();
-			for (int i = 0 ; i < 9 ; i++)
-			{
-				for (int j = 0 ; j < 9 ; j++)
-				{
-					TextBox T = TextBoxes[i*9+j] as TextBox;
-					if (S.Field[i][j] > 0)
-					{
-						T.Text = string.Format("{0}",S.Field[i][j]);
-						T.ReadOnly = true;
-						T.BackColor = Color.FromArgb(240,240,240);
-					}
-					else
-					{
-						T.Text = "";
-						T.ReadOnly = false;
-						T.BackColor = Color.FromArgb(250,250,250);
-					}
-				}
-			}
+			ForEachBox((i, j, T) =>
+			{
+				if (S.Field[i][j] > 0)
+				{
+					T.Text = CellText(S.Field[i][j]);
+					T.ReadOnly = true;
+					T.BackColor = GivenBackColor;
+				}
+				else
+				{
+					T.Text = "";
+					T.ReadOnly = false;
+					T.BackColor = EditableBackColor;
+				}
+			});
 		}
 
 		/// <summary>
@@ -212,36 +246,28 @@
 			if (S == null)
 			{
 				S = new Sudoku();
-				for (int i = 0 ; i < 9 ; i++)
-				{
-					for (int j = 0 ; j < 9 ; j++)
-					{
-						TextBox T = TextBoxes[i*9+j] as TextBox;
-						// Text that ToInt32 cannot parse, and the digit 0, give 0 and so count as
-						// an empty cell.
-						if (T.Text != "") S.Field[i][j] = (byte) Form.ToInt32(T.Text);
-					}
-				}
+				ForEachBox((i, j, T) =>
+				{
+					// Text that ToInt32 cannot parse, and the digit 0, give 0 and so count as
+					// an empty cell.
+					if (T.Text != "") S.Field[i][j] = (byte) Form.ToInt32(T.Text);
+				});
 				// The solve runs on a copy because SolveField fills in the grid it is called on,
 				// while S must keep only the givens so the loop below can tell them apart.
 				Sudoku A = new Sudoku(S);
 				int result = A.SolveField();
 				if (result == 1)
 				{
-					for (int i = 0 ; i < 9 ; i++)
+					ForEachBox((i, j, T) =>
 					{
-						for (int j = 0 ; j < 9 ; j++)
+						if (S.Field[i][j] > 0)
+							T.BackColor = GivenBackColor;
+						else
 						{
-							TextBox T = TextBoxes[i*9+j] as TextBox;
-							if (S.Field[i][j] > 0)
-								T.BackColor = Color.FromArgb(240,240,240);
-							else
-							{
-								T.BackColor = Color.FromArgb(250,250,250);
-								T.Text = string.Format("{0}",A.Field[i][j]);
-							}
+							T.BackColor = EditableBackColor;
+							T.Text = CellText(A.Field[i][j]);
 						}
-					}
+					});
 					MessageBox.Show("Sudoku solved.");
 				}
 				else if (result == 0)
@@ -257,30 +283,24 @@
 				// S is solved in place, so from now on S.Field holds the full solution that Check
 				// compares against.
 				S.SolveField();
-				for (int i = 0 ; i < 9 ; i++)
-				{
-					for (int j = 0 ; j < 9 ; j++)
+				ForEachBox((i, j, T) =>
+				{
+					string answer = CellText(S.Field[i][j]);
+					if (T.Text == "")
 					{
-						TextBox T = TextBoxes[i*9+j] as TextBox;
-						if (T.Text != "")
-						{
-							if (T.Text != string.Format("{0}",S.Field[i][j]))
-							{
-								T.Text = string.Format("{0}",S.Field[i][j]);
-								// ForeColor is set after Text because changing Text fires
-								// textBox_TextChanged, which would otherwise turn the red back to
-								// black.
-								T.ForeColor = Color.FromArgb(255,0,0);
-								T.BackColor = Color.FromArgb(250,250,250);
-							}
-						}
-						else
-						{
-							T.Text = string.Format("{0}",S.Field[i][j]);
-							T.BackColor = Color.FromArgb(250,250,250);
-						}
+						T.Text = answer;
+						T.BackColor = EditableBackColor;
 					}
-				}
+					else if (T.Text != answer)
+					{
+						T.Text = answer;
+						// ForeColor is set after Text because changing Text fires
+						// textBox_TextChanged, which would otherwise turn the red back to
+						// black.
+						T.ForeColor = WrongForeColor;
+						T.BackColor = EditableBackColor;
+					}
+				});
 			}
 		}
 
@@ -311,19 +331,15 @@
 			{
 				S.SolveField();
 				bool right = true;
-				for (int i = 0 ; i < 9 ; i++)
-				{
-					for (int j = 0 ; j < 9 ; j++)
+				ForEachBox((i, j, T) =>
+				{
+					if (T.Text != CellText(S.Field[i][j]))
 					{
-						TextBox T = TextBoxes[i*9+j] as TextBox;
-						if (T.Text != string.Format("{0}",S.Field[i][j]))
-						{
-							if (T.Text != "")
-								T.ForeColor = Color.FromArgb(255,0,0);
-							right = false;
-						}
+						if (T.Text != "")
+							T.ForeColor = WrongForeColor;
+						right = false;
 					}
-				}
+				});
 				if (right) MessageBox.Show("Sudoku solved.");
 				else MessageBox.Show("Sudoku incorrect.");
 			}
@@ -335,22 +351,18 @@
 		private void textBox_TextChanged(object sender, EventArgs e)
 		{
 			TextBox T = sender as TextBox;
-			T.ForeColor = Color.FromArgb(0,0,0);
+			T.ForeColor = NormalForeColor;
 		}
 
 		private void btnClear_Click(object sender, EventArgs e)
 		{
-			for (int i = 0 ; i < 9 ; i++)
-			{
-				for (int j = 0 ; j < 9 ; j++)
-				{
-					TextBox T = TextBoxes[i*9+j] as TextBox;
-					T.Text = "";
-					T.ReadOnly = false;
-					T.ForeColor = Color.FromArgb(0,0,0);
-					T.BackColor = Color.FromArgb(250,250,250);
-				}
-			}
+			ForEachBox((i, j, T) =>
+			{
+				T.Text = "";
+				T.ReadOnly = false;
+				T.ForeColor = NormalForeColor;
+				T.BackColor = EditableBackColor;
+			});
 			// With S null, Check also does nothing until a puzzle is generated or solved.
 			S = null;
 		}
